The order query page handles the two date fields badly when only one is filled in. If a start date is given with no end date, the query still compares against an empty end date, which probably matches nothing, so the page reports no data. If only an end date is given, it is silently ignored and every order comes back. Either date alone should act as an open-ended bound: a start date alone keeps later receive dates, an end date alone keeps earlier ones. When both are given, or neither, the results must stay as they are today.

Page_Load reads customname first and, unless it is getall, reads productname, startdate and enddate. It then picks one of five disjoint blocks from three tests: is the customer name empty, is startdate empty, and is the product 全部. Wherever a date filter applies, it is written inline as l.receive_date BETWEEN 'startdate' and 'enddate'. The comment above the three reads says so openly: only startdate decides whether a date filter is applied, so a set startdate with an empty enddate still builds a BETWEEN clause.

That behaviour is a bug, not a design choice. Take customname empty, productname 全部, startdate 2026-12-01 and enddate empty. The first block's else branch runs and the WHERE becomes l.receive_date BETWEEN '2026-12-01' and ''. An empty string converted to a date is probably the earliest date the database knows, so the range runs from a December date down to something long before it. BETWEEN with a lower bound above the upper bound matches no rows, getdata finds an empty table and writes {flag:'false'}. Someone who asks for everything received since a date gets told there is nothing.

The mirror case is just as wrong. With customname empty, productname 全部, startdate empty and enddate 2026-12-31, startdate == "" sends the request to the third block, which appends only ORDER BY l.receive_date desc. The end date is read, escaped and thrown away, and every order in the join comes back. A cap on the date is ignored without a word.

Both problems come from the same root: the decision whether to filter by date and the SQL text of that filter are spread over five conditions and four concatenations, and all five conditions look only at startdate. So I want a single place that turns the two escaped date values into a receive-date condition, and I want the five blocks to ask that one result whether a date filter exists.

The rule is simple. When both dates are set, the condition stays exactly l.receive_date BETWEEN 'startdate' and 'enddate', character for character as it is built today, so existing date-range queries keep both their results and their SQL. When only startdate is set it becomes l.receive_date >= 'startdate'. When only enddate is set it becomes l.receive_date <= 'enddate'. When neither is set it is an empty string, meaning no date filter. The <= bound compares against the same literal BETWEEN would use for its upper end, so an end date alone includes exactly what it would include as the upper end of a range; I am not changing how the end of a day is treated, because that would alter the results of the two-date case, which is meant to stay put.

I put this in a small private static helper, datefilter, next to escapesql, taking the two already escaped strings. Page_Load computes dateclause once, right after reading the three parameters. Every startdate != "" test in the block conditions becomes dateclause != "", every startdate == "" becomes dateclause == "", and each inline BETWEEN fragment becomes the dateclause string. The glue around it stays as it is: "AND " before it when a product or customer condition precedes it, and the spaces after WHERE in the date-only branch that the code already has.

I considered a narrower fix that only substitutes a far-future date when enddate is empty. It would mend the first case but leave the end-date-only case ignored, and it would hide a made-up boundary inside the SQL. Another option is a sixth block for end-date-only requests, but the five blocks are disjoint only because each tests the same three facts; adding a fourth fact to some of them and not others would break that and risk two getdata calls in one request, which would write two objects back to back. Keeping three facts, with the date fact now meaning either date is set, keeps the blocks disjoint and exactly one getdata call per request.

The disjointness argument still holds. For each request dateclause is either empty or not, the customer name is either empty or not, and the product is either 全部 or not. The first block takes empty customer with a date filter; the second and third take empty customer without one, split on the product; the fourth and fifth take a non-empty customer with and without a date filter. That covers every combination once.

Edge cases: the dates are not trimmed today and I leave that alone, so a startdate of a single space still counts as set, as it does now. Both values pass through escapesql before reaching the helper, so the quoting is the same as before. They cannot be null there, because ToString on a missing query string value throws before escapesql runs, so the helper can compare against "" without a null check. The getall path never reads the dates and is untouched.

The comments need to follow. The one above the parameter reads says only startdate decides and that an empty enddate still builds BETWEEN; after this change it should say that either date alone applies an open-ended filter and that both empty means none. The comment above the five blocks speaks of "an empty startdate" and gives an example with startdate set reaching the first block's else branch as a date-range query; it should speak of an empty date filter and say either date set. The helper gets its own summary in the file's style with a concrete example, since a reader of the blocks now needs to know what dateclause can contain.

Callers with both dates set notice nothing. The known use passes customname 湖州, productname 全部, startdate 2026-12-01 and enddate 2026-12-31. It reaches the fourth block's else branch before and after, and the SQL is the same string both times: the join followed by WHERE c.custom_name like '%湖州%' AND l.receive_date BETWEEN '2026-12-01' and '2026-12-31' ORDER BY l.receive_date desc. So it still sees data4 湖州丝绸 beside data5 涤纶长丝. A request with neither date set also builds the same SQL as today, because dateclause is empty exactly when startdate and enddate are both empty, which is what startdate == "" selected for any caller who sent both empty.

What changes is visible only to callers who send one date. The start-only example above now builds WHERE   l.receive_date >= '2026-12-01' ORDER BY l.receive_date desc and returns the December orders instead of {flag:'false'}. The end-only example now reaches the first block instead of the third and builds WHERE   l.receive_date <= '2026-12-31', returning only orders received up to that date instead of everything.

Tests should pin those two cases next to the existing one. A start-date-only request for a customer with December orders should return rows rather than flag false. An end-date-only request set before some known receive date should leave those later orders out. With a product name set and one date, the product equality and the open bound should combine, for example p.product_name exact match AND l.receive_date >= the start date. And the existing two-date case should keep its current assertion unchanged, as proof that the full range did not move.

@@ -46,58 +46,60 @@
 
             else
             {
-                // These three parameters are read only on this path. Only startdate decides
-                // whether a date filter is applied, so a set startdate with an empty enddate still
-                // builds a BETWEEN clause.
+                // These three parameters are read only on this path. Either date alone applies a
+                // filter: a set startdate with an empty enddate keeps every later receive date,
+                // and a set enddate with an empty startdate keeps every earlier one. Both empty
+                // means no date filter at all.
                 string strproductname = escapesql(Request.QueryString["productname"].ToString().Trim());
                 string startdate = escapesql(Request.QueryString["startdate"].ToString());
                 string enddate = escapesql(Request.QueryString["enddate"].ToString());
+                string dateclause = datefilter(startdate, enddate);
 
                 // The five blocks below test disjoint combinations of an empty customer name, an
-                // empty startdate and the product value 全部, which means no product filter. Exactly
-                // one getdata call therefore runs per request. For example, an empty customer with
-                // startdate set and 全部 reaches only this block's else branch: a date-range query
-                // alone.
-                if (strcustname == "" && startdate != "")
+                // empty date filter and the product value 全部, which means no product filter.
+                // Exactly one getdata call therefore runs per request. For example, an empty
+                // customer with either date set and 全部 reaches only this block's else branch: a
+                // date query alone.
+                if (strcustname == "" && dateclause != "")
                 {
 
                     if (strproductname != "全部")
                     {
-                        this.getdata(sql + " WHERE  p.product_name='" + strproductname + "' AND l.receive_date BETWEEN '" + startdate + "' and '" + enddate + "' ORDER BY l.receive_date desc");
+                        this.getdata(sql + " WHERE  p.product_name='" + strproductname + "' AND " + dateclause + " ORDER BY l.receive_date desc");
                     }
 
                     else
                     {
-                        this.getdata(sql + " WHERE   l.receive_date BETWEEN '" + startdate + "' and '" + enddate + "' ORDER BY l.receive_date desc");
-
-                    }
-                }
-                if (strcustname == "" && startdate == "" && strproductname != "全部")
+                        this.getdata(sql + " WHERE   " + dateclause + " ORDER BY l.receive_date desc");
+
+                    }
+                }
+                if (strcustname == "" && dateclause == "" && strproductname != "全部")
                 {
 
                     this.getdata(sql + " WHERE  p.product_name='" + strproductname + "' ORDER BY l.receive_date desc");
 
                 }
-                if (strcustname == "" && strproductname == "全部" && startdate == "")
+                if (strcustname == "" && strproductname == "全部" && dateclause == "")
                 {
                     this.getdata(sql + " ORDER BY l.receive_date desc");
                 }
                 // Customer names match with LIKE and a wildcard on both sides, while product_name
                 // needs an exact match.
-                if (startdate != "" && strcustname != "")
+                if (dateclause != "" && strcustname != "")
                 {
                     if (strproductname != "全部")
                     {
 
-                        this.getdata(sql + " WHERE c.custom_name like '%" + strcustname + "%' and p.product_name='" + strproductname + "' AND l.receive_date BETWEEN '" + startdate + "' and '" + enddate + "' ORDER BY l.receive_date desc");
+                        this.getdata(sql + " WHERE c.custom_name like '%" + strcustname + "%' and p.product_name='" + strproductname + "' AND " + dateclause + " ORDER BY l.receive_date desc");
                     }
                     else
                     {
 
-                        this.getdata(sql + " WHERE c.custom_name like '%" + strcustname + "%' AND l.receive_date BETWEEN '" + startdate + "' and '" + enddate + "' ORDER BY l.receive_date desc");
-                    }
-                }
-                if (startdate == "" && strcustname != "")
+                        this.getdata(sql + " WHERE c.custom_name like '%" + strcustname + "%' AND " + dateclause + " ORDER BY l.receive_date desc");
+                    }
+                }
+                if (dateclause == "" && strcustname != "")
                 {
                     if (strproductname != "全部")
                     {
@@ -111,6 +113,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the receive-date condition from the two escaped date values: BETWEEN when both
+        /// are set, an open-ended bound when only one is set, and an empty string when neither
+        /// is, e.g. startdate 2026-12-01 alone gives l.receive_date >= '2026-12-01'.
+        /// </summary>
+        private static string datefilter(string startdate, string enddate)
+        {
+            if (startdate != "" && enddate != "")
+            {
+                return "l.receive_date BETWEEN '" + startdate + "' and '" + enddate + "'";
+            }
+            if (startdate != "")
+            {
+                return "l.receive_date >= '" + startdate + "'";
+            }
+            if (enddate != "")
+            {
+                return "l.receive_date <= '" + enddate + "'";
+            }
+            return string.Empty;
         }
 
         /// <summary>
